Unchanged alarm logic cells always get the plain window background, so any back colour configured for the grid, its alternating rows or the column is lost there. A changed cell also loses its mark as soon as it is selected, because it then looks like any other selected cell. Unchanged cells should keep the configured colours, and changed cells should stay recognisable whether selected or not.

GetFormattedValue assigns cellStyle.BackColor on every call that has an XmlParameter: LightSteelBlue when IsValueChanged is true, SystemColors.Window otherwise. The style that arrives there is the one the grid has already resolved for this cell, so the second half of that conditional is not neutral. It throws away whatever the grid, the row or the column asked for. It goes unnoticed only while the configured back colour happens to be the window colour, which is the DataGridView default. A cell whose value is no XmlParameter returns before the assignment and keeps its inherited colour, so even empty and unchanged cells can differ within one column.

The other half is incomplete. A text box cell paints its background with SelectionBackColor while it is selected, and the present code never touches that property. A changed parameter therefore shows the ordinary selection colour, and with full row selection the mark disappears from exactly the row the user is looking at.

I want the method to act only when there is something to mark. Simply dropping the window colour from the conditional would do for the first problem, but that assignment also has a side effect: if a caller passes the same style object again, it wipes an earlier tint. Since cellStyle is a ref parameter, I can hand back a copy carrying the tint and leave the caller's object alone, so no tint can linger. The copy is made only for changed cells, so unchanged ones cost nothing extra. For the selected state I choose a fixed SteelBlue, a darker relative of the existing tint. Blending with the configured selection colour would respect custom themes more closely, but the result could come out barely distinguishable from the plain selection, and both light and dark text stay legible on SteelBlue.

Take a column with a LightYellow back colour and an unchanged parameter. Today the cell comes out in SystemColors.Window; afterwards it stays LightYellow. Take a changed parameter in a grid with default selection colours. Unselected it is LightSteelBlue both before and after. Selected it is SystemColors.Highlight today, the same as an unchanged neighbour, and SteelBlue afterwards. A changed cell still overrides a configured back colour, and now overrides a configured selection colour too, which is the point of the mark. Text colours are copied over as they are, and the returned text still comes from GetDescription.

A test should pass a style with distinctive BackColor and SelectionBackColor values. For an unchanged parameter both must come back untouched. For a changed one the returned style must carry LightSteelBlue and SteelBlue, while the style object originally passed in keeps its own colours. Calling once with a changed and then with an unchanged parameter on that same object pins down that no tint carries over. It is also worth checking by eye on Mono that the grid paints with the style handed back through the ref parameter; it probably does, but these lines alone do not prove it.

@@ -55,7 +55,9 @@
             XmlParameter xmlValue = value as XmlParameter;
             if (xmlValue == null)
                 return "";
-            cellStyle.BackColor = xmlValue.IsValueChanged ? System.Drawing.Color.LightSteelBlue : SystemColors.Window;
+            // An unchanged value keeps the colours set up for the grid, the row or the column.
+            if (xmlValue.IsValueChanged)
+                cellStyle = CreateChangedStyle(cellStyle);
             return GetDescription(xmlValue);
         }
 
@@ -110,6 +112,29 @@
         #endregion IParameterEditor Members
 
         /// <summary>
+        /// Background of a changed value while the cell is not selected.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.LightSteelBlue;
+
+        /// <summary>
+        /// Background of a changed value while the cell is selected: darker than the normal tint, so
+        /// that the cell still reads as selected.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedSelectionBackColor = System.Drawing.Color.SteelBlue;
+
+        /// <summary>
+        /// Gives a copy of the style with the tint of a changed value. The style passed in is left as
+        /// it is, so the tint cannot carry over to another cell or to a later call.
+        /// </summary>
+        private static DataGridViewCellStyle CreateChangedStyle(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCellStyle changedStyle = new DataGridViewCellStyle(cellStyle);
+            changedStyle.BackColor = ChangedBackColor;
+            changedStyle.SelectionBackColor = ChangedSelectionBackColor;
+            return changedStyle;
+        }
+
+        /// <summary>
         /// Builds text such as "3; War; Alarm;": the output in group 1, then each lamp that is on.
         /// When the parameter has no value yet, the parameter's own text is shown instead.
         /// </summary>
